An equipment disconnect element that is not valid still marks the vendor common GMM state out of context. The mode handler already ignores invalid elements, so the two triggers disagree about which input can be trusted, and a disconnect that should not count can end a context at a time taken from an unreliable element.

An invalid disconnect should leave the GMM state alone, while a valid one should end the context at its own time exactly as today. Mode handling should not change. The comments should describe the rule that applies to both triggers.

OnEquipmentDisconnect has a single statement: it passes the element's UtcTime to CreateOutOfContext. Nothing comes before that call, and the summary above it says so openly, noting that the handler makes no validity check and that every matching disconnect element ends the context. The receive task in front of it does not help either, because its predicate only asks whether the element carries the equipment disconnect identity. Identity says what kind of element it is, not whether its content can be trusted, so an invalid disconnect passes straight through to the state change.

The comment on OnMode describes the opposite policy: only a valid, non-null Mode equal to Detached counts, and invalid elements are ignored. Both handlers lead to the same outcome, so I see no good reason for one to be stricter about its input than the other. If anything the disconnect needs the check more, since it has no value to compare afterwards. Validity is the only thing left that could tell a disconnect worth acting on from one that is not.

Take a disconnect whose validity test fails and whose UtcTime is 10:15:00. Under the present lines the handler calls CreateOutOfContext with 10:15:00, and the GMM state is marked out of context on the strength of an element that should not count. Under the new lines the condition is false, the call is skipped, and this handler leaves the state as it was. Now take a valid disconnect with the same time. The present lines call CreateOutOfContext with 10:15:00 and so do the new ones, so the ordinary case is unaffected.

I use InformationElement.IsNotNullAndIsValid, the helper this class already applies to Mode, rather than writing a separate test. That keeps one meaning of validity for both triggers. The disconnect element is received through the same builder, tested with the same identity method and read through the same UtcTime as Mode, so it probably shares the base type the helper accepts; the compiler settles that point at once.

The other obvious place for the check is the receive predicate, next to the identity test. I decide against it because the tasks are combined as a choice, and a predicate that returns false means the element is not received at all, which is probably not the same to the framework as receiving it and doing nothing. Leaving the predicate alone keeps the set of received elements exactly as it is and moves only the decision about what to do with them. I put a short comment at that task, because a reader who sees only the identity test there could otherwise conclude that invalid disconnects still take effect.

The helper also covers null, going by its name. Today a null reaching the handler would fail on ie.UtcTime; with the condition it is ignored. I treat that as a side benefit and not as the aim, since the predicate calls a method on the element first and a null is unlikely to get that far.

There is one consequence that consumers of this state can notice. After an invalid disconnect the GMM state stays in whatever condition it was in until a valid disconnect or a detached mode arrives, where previously it ended immediately. That is the intended difference: a context should end on evidence that holds up, and the detached mode remains a second route to the same result. Three comments follow from this. The handler's summary becomes false and has to be rewritten, the file header should state the rule once for both handlers, and the OnMode summary can point to the shared rule while still saying that only Detached counts.

A test should pin down four cases: a valid disconnect produces one out of context state carrying the disconnect's own UtcTime; an invalid disconnect produces none; an invalid disconnect followed by a valid one produces exactly one, with the time of the second; and a valid detached Mode arriving after an invalid disconnect still ends the context. The third case matters because it shows that a rejected element leaves nothing behind that could affect the next one, which fits the header's statement that no state is kept between calls.

@@ -2,7 +2,8 @@
  * Marks the vendor common GMM state out of context when equipment disconnects or the mode becomes
  * detached, and its handlers only ever call CreateOutOfContext. BaseComposerTask combines two
  * receive tasks with Choice, each routing its matching information element to one handler, and no
- * state is kept between calls.
+ * state is kept between calls. Both handlers act on valid elements only: an invalid disconnect or
+ * an invalid mode leaves the GMM state as it is.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -35,6 +36,8 @@
                     this.OnMode
                 );
 
+                // The predicate tests the identity alone, so an invalid disconnect is still
+                // received here; OnEquipmentDisconnect is what ignores it.
                 tasks[1] = ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>
                 (
                     (ie) => ie.IsInformationElement(this.idIeEquipmentDisconnect),
@@ -45,17 +48,25 @@
         }
 
         /// <summary>
-        /// Unlike OnMode, this handler makes no validity check, so every matching disconnect
-        /// element ends the context.
+        /// Only a valid, non-null disconnect element ends the context, at the time the element
+        /// carries. An invalid element or null is ignored, and the GMM state then stays as it
+        /// is until a valid disconnect or a detached mode arrives.
         /// </summary>
         private void OnEquipmentDisconnect
             (NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            if
+            (
+                InformationElement.IsNotNullAndIsValid(ie)
+            )
+            {
+                this.CreateOutOfContext(ie.UtcTime);
+            }
         }
 
         /// <summary>
-        /// Only a valid, non-null Mode equal to Detached counts; other mode values, invalid
+        /// Applies the same validity rule as OnEquipmentDisconnect and then looks at the value:
+        /// only a valid, non-null Mode equal to Detached counts; other mode values, invalid
         /// elements and null are ignored.
         /// </summary>
         private void OnMode(Mode ie)
